The system tests drop or drag at most one image at a time. Nothing checks that every image in a multi-file drop reaches the catch callback, in the order the paths came in, with the right bitmap for each path. Nothing checks a drop where no file is an image, or an empty file list, in either the drop or the drag-enter handler.

A mix-up between paths and bitmaps, a loop that stops after the first image, or a wrong count in the log would all pass today. The tests should pin down these cases.

The fixture writes exactly two files into its temp folder: a 7x5 PNG at imagePath and a text file at textPath. Every drop and drag-enter case is built from those two paths. The drop test sends imagePath then textPath and expects one "clear" followed by one catch for the image. It also expects a log that counts 2 and lists both paths on their own CRLF lines. The drag-enter test sends textPath then imagePath and expects Copy. It then sends textPath alone and expects None, and then non-file text data, also None.

That leaves a real hole. With only one image on disk, no test can tell whether the drop handler hands on every image or only the first one it meets. It also cannot tell whether each catch carries the bitmap decoded from its own path, or whether catches come in the order the paths were dropped. A handler that breaks out of its loop after the first successful load would pass the present drop test, because there is nothing after the image for it to miss.

A handler that pairs a path with the wrong bitmap would also pass. With a single image, any bitmap it hands on is necessarily the 7x5 one. The 7x5 size was chosen so the drop test could tie the bitmap to the file. That idea only pays off once there is a second image of a different size to confuse it with.

The empty and no-image sides are thin too. No drop test sends a file list with no image in it. None sends an empty file list. The drag-enter test never sends an empty list either. An empty array is something a caller can hand over, and a handler that, say, reads element zero unconditionally would throw on it.

So the fixture needs a second image, and it should differ from the first in size. I will write a 3x2 PNG next to the 7x5 one, at a new secondImagePath field created in the constructor the same way as imagePath. Its catch entry then reads as the path plus the size text of new Size(3, 2), and the two catches can never be mistaken for each other. I considered reusing imagePath twice in one drop instead of writing a second file. That would show that two catches happen, but not that each catch gets its own file's bitmap. It also would not show order between distinct paths, so a separate file with its own size is worth the few lines.

The header comment at the top of the file and the constructor's summary both say the fixture writes a 7x5 PNG and a text file. Both become false once the 3x2 PNG exists, so both have to mention it. Dispose deletes the whole folder recursively, so the new file needs no extra cleanup.

For the drop order I will add a test that drops secondImagePath, textPath, imagePath, in that order. Putting the text file between the two images means a handler that stops at the first failure would lose the second image. Putting the smaller image first means a handler that sorts or reverses the list would produce the wrong order.

Under the present code such a drop cannot even be built. Under the new test, the expected caught list is "clear", then secondImagePath with size 3x2, then imagePath with size 7x5. The expected log is "ドロップされたファイル数=[3]" followed by the three paths, each ending in CRLF, in the dropped order. That follows the format the existing drop test already fixes for two paths.

A second drop in the same test, of imagePath alone, should append another "clear" and then the 7x5 catch. This shows that clearing runs again at the start of each drop rather than only once per system. The existing test shows clear coming before the catch whenever an image is present, so this expectation rests on behaviour the file already assumes.

For the no-image drops I have to be careful about what the present lines actually fix. The existing test shows "clear" when an image is caught. It says nothing about whether clearing runs when no file loads. So I will not demand a "clear" entry there. Instead the test asserts that every entry in caught is "clear", which holds whether clearing ran or not, and still fails on any catch at all.

The log text for a text-only drop follows the known format: count 1 and the one path, so "ドロップされたファイル数=[1]\r\n" plus textPath plus CRLF. For an empty file list the same format gives just "ドロップされたファイル数=[0]\r\n". The status text is only pinned by the existing test for non-file data. I will leave it unchecked for these cases rather than guess at wording that the present lines do not show.

On the drag-enter side, the existing test gets one extra case: an empty FileDrop array must give None, the same as a list holding only the text file. A new test sends both images and expects Copy. Its debug text is the same one-format listing the existing test fixes for a FileDrop object: "ドラッグされてきたデータの形式の個数=[1]\r\n" and DataFormats.FileDrop with CRLF. The test also sends two text entries followed by the 3x2 image and expects Copy. That extends the existing rule that a failing file ahead of an image must not stop the Copy, so that one failure after another still does not stop it, and the later image can be the smaller one.

The test sends textPath twice in that list on purpose. A repeated path is a legal drop and must not confuse the loop. The Effect starts at Link through the Drag helper, so a Copy there can only come from the handler itself.

Nothing outside this test class changes. Every call still goes through OnPanel_DragDrop and OnPanel_DragEnter with hand-built DragEventArgs, through the existing Drag helper and the callbacks set in the constructor. Tests still run one at a time under the assembly attribute, and xUnit still builds a fresh instance per test, so the accumulated caught list in the two-drop test starts empty. No existing assertion is loosened. The existing drop and drag-enter tests keep every check they have, and the enter test only gains a case between its file-list checks and its text-data check.

@@ -1,6 +1,6 @@
 /*
  * Drives each handler of the system directly with hand-built event args, without showing a form.
- * The constructor writes a 7x5 PNG and a plain text file into a fresh temp folder and sets all
+ * The constructor writes a 7x5 PNG, a 3x2 PNG and a plain text file into a fresh temp folder and sets all
  * five callbacks to record into caught, debugText and statusText, and Dispose deletes the folder.
  * xUnit makes a new instance for each test, so every test starts with empty records and new files.
  */
@@ -28,6 +28,11 @@
 		/// </summary>
 		private string directory;
 		private string imagePath;
+		/// <summary>
+		/// A second image whose 3x2 size differs from the first, so a catch for one can never pass
+		/// for a catch of the other.
+		/// </summary>
+		private string secondImagePath;
 		private string textPath;
 		/// <summary>
 		/// This list box is never shown; the tests here use it only for the panel, feedback and
@@ -46,13 +51,17 @@
 		#endregion
 
 		/// <summary>
-		/// 	A 7x5 PNG and a text file that is no image, and a system whose five callbacks record what they get.
+		/// 	A 7x5 PNG, a 3x2 PNG and a text file that is no image, and a system whose five callbacks record what they get.
 		/// </summary>
 		public ImgDrgTxtLstSystemTests() {
 			directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(directory);
 			imagePath = Path.Combine(directory, "image.png");
+			secondImagePath = Path.Combine(directory, "second.png");
 			textPath = Path.Combine(directory, "text.txt");
+			using (Bitmap bitmap = new Bitmap(3, 2)) {
+				bitmap.Save(secondImagePath, System.Drawing.Imaging.ImageFormat.Png);
+			}
 			// The odd 7x5 size lets the drop test check that the bitmap it gets is this file
 			// decoded.
 			using (Bitmap bitmap = new Bitmap(7, 5)) {
@@ -103,6 +112,33 @@
 		}
 
 		[Fact]
+		public void PanelDropHandsOnEveryImageInTheOrderDropped() {
+			// The smaller image comes first and the text file sits between the two images, so a
+			// handler that stops at a failing file, or reorders the paths, loses or swaps a catch.
+			system.OnPanel_DragDrop(null, Drag(new DataObject(DataFormats.FileDrop, new string[] { secondImagePath, textPath, imagePath })));
+			Assert.Equal(new string[] { "clear", secondImagePath + " " + new Size(3, 2), imagePath + " " + new Size(7, 5) }, caught);
+			Assert.Equal("ドロップされたファイル数=[3]\r\n" + secondImagePath + "\r\n" + textPath + "\r\n" + imagePath + "\r\n", debugText);
+
+			// A second drop clears again before its own catch.
+			system.OnPanel_DragDrop(null, Drag(new DataObject(DataFormats.FileDrop, new string[] { imagePath })));
+			Assert.Equal(new string[] { "clear", secondImagePath + " " + new Size(3, 2), imagePath + " " + new Size(7, 5), "clear", imagePath + " " + new Size(7, 5) }, caught);
+			Assert.Equal("ドロップされたファイル数=[1]\r\n" + imagePath + "\r\n", debugText);
+		}
+
+		[Fact]
+		public void PanelDropWithNoImageCatchesNothingButStillLogsThePaths() {
+			// Whether or not clearing runs when nothing loads, no entry may be a catch.
+			system.OnPanel_DragDrop(null, Drag(new DataObject(DataFormats.FileDrop, new string[] { textPath })));
+			Assert.All(caught, delegate(string entry) { Assert.Equal("clear", entry); });
+			Assert.Equal("ドロップされたファイル数=[1]\r\n" + textPath + "\r\n", debugText);
+
+			// An empty file list is logged as a count of 0 with no path lines after it.
+			system.OnPanel_DragDrop(null, Drag(new DataObject(DataFormats.FileDrop, new string[0])));
+			Assert.All(caught, delegate(string entry) { Assert.Equal("clear", entry); });
+			Assert.Equal("ドロップされたファイル数=[0]\r\n", debugText);
+		}
+
+		[Fact]
 		public void PanelDragEnterCopiesOnlyWhenAFileLoadsAsAnImage() {
 			// The text file comes first, so a failing file ahead of an image must not stop the
 			// Copy.
@@ -114,6 +150,12 @@
 			DragEventArgs withoutImage = Drag(new DataObject(DataFormats.FileDrop, new string[] { textPath }));
 			system.OnPanel_DragEnter(null, withoutImage);
 			Assert.Equal(DragDropEffects.None, withoutImage.Effect);
+
+			// An empty file list holds no file that could load, so it is refused like a list of
+			// text files alone.
+			DragEventArgs emptyList = Drag(new DataObject(DataFormats.FileDrop, new string[0]));
+			system.OnPanel_DragEnter(null, emptyList);
+			Assert.Equal(DragDropEffects.None, emptyList.Effect);
 
 			DataObject text = new DataObject(DataFormats.Text, "text");
 			DragEventArgs notFiles = Drag(text);
@@ -126,6 +168,20 @@
 				// The leading "\n" makes each format match only as a whole line.
 				Assert.Contains("\n" + format + "\r\n", debugText);
 			}
+		}
+
+		[Fact]
+		public void PanelDragEnterCopiesForSeveralImages() {
+			DragEventArgs bothImages = Drag(new DataObject(DataFormats.FileDrop, new string[] { imagePath, secondImagePath }));
+			system.OnPanel_DragEnter(null, bothImages);
+			Assert.Equal(DragDropEffects.Copy, bothImages.Effect);
+			Assert.Equal("ドラッグされてきたデータの形式の個数=[1]\r\n" + DataFormats.FileDrop + "\r\n", debugText);
+
+			// Two failing entries, the same path twice, ahead of the smaller image must not stop
+			// the Copy either.
+			DragEventArgs imageLast = Drag(new DataObject(DataFormats.FileDrop, new string[] { textPath, textPath, secondImagePath }));
+			system.OnPanel_DragEnter(null, imageLast);
+			Assert.Equal(DragDropEffects.Copy, imageLast.Effect);
 		}
 
 		[Fact]
